The shared-helper tests check each helper only once, from its starting state. They never check what happens when a helper is used again or after its state changes. A resumed track could switch clips. The bounce sound could keep the node's first position. A second smoke or confetti could move or replace the first. A default advert could grant a reward. A rank above the cap is never read, and neither is a rank read twice or first-play after a fresh start. These tests should cover that repeated and changed use.

Each test in this class takes one helper through a single path from a fresh state. The music test pauses once and resumes once, but it only checks `isPlaying`. The audio test plays each clip once with the node at (1, 2, 3). The effect test spawns one smoke, one box and one confetti. The ads test shows the default advert before any reward handler is attached. The rank tests read the level at 130, 5 and 10000 only. None of them would catch a helper that behaves well the first time and then drifts.

The first gap is in the music test. After `resumeMusic` it asserts that the source plays again, but not which clip it plays. A resume that restarts with a newly chosen random clip would pass. Since the test says the manager loops a random clip, resuming should carry on with the clip it paused. I want to keep the clip before pausing and assert with `Assert.Same` that the source still holds that object after resuming.

The second gap is in the audio controller. The bounce plays at the node's position and the fall-water plays at the origin. With the node sitting at (1, 2, 3) from creation, a controller that caches its position once would pass just as well as one that reads it on every call. I want to move `audio.transform` to (4, 5, 6) and call both again. The bounce line should change from "[audio] Bounce at (1.0, 2.0, 3.0) volume 1" to "[audio] Bounce at (4.0, 5.0, 6.0) volume 1". The fall-water line should still read "at (0.0, 0.0, 0.0) volume 0.8". That one move checks both halves of the existing comment together.

For the smoke, the test keeps a reference to the first "Smoke(Clone)" transform at (2, 1.5, 3). If `PlayJumpSmoke` reused one instance, a second jump at (-1, 0, 4) would move that transform to (-1, 0.5, 4). I will fire that second jump and assert the first smoke is still at (2, 1.5, 3).

I considered counting smoke clones with `Count`, but I decided against it. The only use of `Count` here is `Count("WindFXHelper")` going to 0 while the helper itself must still exist, and the comment calls that the confetti spawned under the helper. So `Count` probably counts children of the named object, not objects with that name. Checking the kept reference is clearer.

That same reading of `Count` fits the confetti. Right now one `PlayCrossRingEffect` runs, and the test checks that it plays and that the helper has no confetti left after 4.1 s. I will call it a second time at (-1, 0, 2) before the wait. Then I assert that the helper holds two confetti and that the first one is still at (1, 2, 3). Both are spawned at the same simulated time, so after `Host.Wait(4.1f)` both should be gone and the existing `Assert.Equal(0, Count("WindFXHelper"))` still holds. Its comment speaks of "the confetti" in the singular, so I will reword it to cover both.

In the ads test, the reward handlers are attached only after the two `ShowDefaultAd` calls. A default advert that wrongly raised the money or continue event would therefore go unnoticed. I will call `ShowDefaultAd` once more, wrapped in `Output` as the test already does, after the handlers are attached. The counters should then still read (0, 0).

I also want to show the Money reward a second time. Each reward type is already checked as firing once on its own event, but a one-shot flag that stopped later rewards would slip through. After the second Money reward the pair should read (2, 1).

I considered taking a handler off the event to test unsubscription, but I dropped the idea. The event's delegate type is not named in these lines, and holding the lambda in a typed variable would be a guess.

The rank tests have two small gaps. `GetRankLevel` is read once per saved value, so a reader that changed the saved total, or cached a stale result, would pass. In the first rank test I will read the level again after the two `IsFirstPlay` calls and expect { 5, 30, 100 } once more. That also shows `IsFirstPlay` does not disturb the rank total.

Next I call `Host.Reset()` and expect `IsFirstPlay` to return true again. Each rank test already starts with `Host.Reset()`, and the first relies on the first call being true, so the reset probably clears the saved prefs. Asserting it here pins that down instead of leaving it implied.

The cap test stops at exactly 10000, which gives { 20, 1000, 1000 }. A table lookup that ran past its last row for larger totals would not show up there. I will add a total of 1000000 and expect the same { 20, 1000, 1000 }. That checks the cap really holds above the largest value the test uses, not just at it.

I will not add more rank rows such as totals between 5 and 130. Their expected bounds cannot be worked out from the two rows the tests already give, and writing them would be guessing. All of the new checks reuse only calls that already appear in this class, apart from `Assert.Same`: `Output`, `Obj`, `Count`, `Host.Wait`, `Host.Reset`, `PlayerPrefs.SetInt` and the helpers' own methods. The only other new member reached is `transform` on the audio controller. No existing assertion is weakened. The one comment I change is the confetti one, and only to say "both" instead of the singular.

@@ -20,10 +20,13 @@
         // The playing clip must be one of the manager's clips, set to loop.
         Assert.Contains(music.audioSource.clip, music.clips);
         Assert.True(music.audioSource.loop && music.audioSource.isPlaying);
+        AudioClip clip = music.audioSource.clip;
         music.pauseMusic();
         Assert.False(music.audioSource.isPlaying);
         music.resumeMusic();
         Assert.True(music.audioSource.isPlaying);
+        // Resuming must carry on with the paused clip rather than pick another one.
+        Assert.Same(clip, music.audioSource.clip);
 
         MyAudioController audio = Kit.Node("Audio", null, 1, 2, 3).Add<MyAudioController>()
             .Set("fallWaterAudio", new AudioClip("FallWater")).Set("ballBounceNormalAudio", new AudioClip("Bounce"));
@@ -31,6 +34,11 @@
         // the node's position (1, 2, 3) with volume 1.
         Assert.Contains("[audio] FallWater at (0.0, 0.0, 0.0) volume 0.8", Output(audio.PlayFallWater));
         Assert.Contains("[audio] Bounce at (1.0, 2.0, 3.0) volume 1", Output(audio.PlayBounceNormal));
+        // Once the node moves to (4, 5, 6), the bounce must follow it while the fall-water sound
+        // stays at the origin.
+        audio.transform.position = new Vector3(4, 5, 6);
+        Assert.Contains("[audio] Bounce at (4.0, 5.0, 6.0) volume 1", Output(audio.PlayBounceNormal));
+        Assert.Contains("[audio] FallWater at (0.0, 0.0, 0.0) volume 0.8", Output(audio.PlayFallWater));
     }
 
     [Fact]
@@ -46,13 +54,20 @@
         // + 0.5 = 1.5) and is scaled to 0.8.
         Assert.Equal((new Vector3(2, 1.5f, 3), 0.8f), (smoke.position, smoke.localScale.x));
         Assert.Equal(new Vector3(2, 1, 3), Obj("Box(Clone)").transform.position);
+        // A second jump must spawn a new smoke and leave the first one where it was.
+        vfx.PlayJumpSmoke(new Vector3(-1, 0, 4));
+        Assert.Equal(new Vector3(2, 1.5f, 3), smoke.position);
 
         Get<WindFXHelper>("WindFXHelper").PlayCrossRingEffect(new Vector3(1, 2, 3));
         Transform confetti = Obj("WindFXHelper").transform.GetChild(0);
         Assert.Equal(new Vector3(1, 2, 3), confetti.position);
         Assert.True(confetti.GetComponent<ParticleSystem>().isPlaying);
+        // A second effect must add its own confetti under the helper without moving the first.
+        Get<WindFXHelper>("WindFXHelper").PlayCrossRingEffect(new Vector3(-1, 0, 2));
+        Assert.Equal(2, Count("WindFXHelper"));
+        Assert.Equal(new Vector3(1, 2, 3), confetti.position);
         Host.Wait(4.1f);
-        // The confetti spawned under the helper must be gone after 4.1 s.
+        // Both confetti spawned under the helper must be gone after 4.1 s.
         Assert.Equal(0, Count("WindFXHelper"));
     }
 
@@ -69,11 +84,17 @@
         int money = 0, more = 0;
         ads.RewardAdsMoneyEvent += () => money++;
         ads.RewardAdsContinueEvent += () => more++;
+        // A default advert must raise neither reward event.
+        Output(ads.ShowDefaultAd);
+        Assert.Equal((0, 0), (money, more));
         ads.ShowRewardedAd(MyAdsHelper.AdsRewardType.Money);
         // Each reward type must raise only its own event, once.
         Assert.Equal((1, 0), (money, more));
         ads.ShowRewardedAd(MyAdsHelper.AdsRewardType.Continue);
         Assert.Equal((1, 1), (money, more));
+        // A reward type shown again must raise its event again.
+        ads.ShowRewardedAd(MyAdsHelper.AdsRewardType.Money);
+        Assert.Equal((2, 1), (money, more));
     }
 
     [Fact]
@@ -86,6 +107,11 @@
         // The first call returns true and later calls return false.
         Assert.True(Constants.IsFirstPlay());
         Assert.False(Constants.IsFirstPlay());
+        // Reading the rank again must give the same level, and a fresh start must count as a
+        // first play again.
+        Assert.Equal(new[] { 5, 30, 100 }, Constants.GetRankLevel());
+        Host.Reset();
+        Assert.True(Constants.IsFirstPlay());
     }
 
     [Fact]
@@ -97,5 +123,8 @@
         PlayerPrefs.SetInt(Constants.PREF_RANK_VALUE, 10000);
         // A total of 10000 is capped at level 20 with both bounds at 1000.
         Assert.Equal(new[] { 20, 1000, 1000 }, Constants.GetRankLevel());
+        // Totals far past the cap must stay at the same capped level.
+        PlayerPrefs.SetInt(Constants.PREF_RANK_VALUE, 1000000);
+        Assert.Equal(new[] { 20, 1000, 1000 }, Constants.GetRankLevel());
     }
 }
